The auth service answers permission questions one name at a time, so a feature open to holders of any of several permissions, or only to holders of all of them, must chain the calls at every place that asks. Callers should be able to ask both questions in one call, AcceptAny and AcceptAll, with an empty list of names granting nothing. Existing implementations of the interface must keep compiling.

Accept takes a single permissionName and says whether the current user holds it. That is the only permission question I can put to the service here, so a rule over two or three permissions has to be spelled out by the caller as a chain of Accept calls joined with || or &&. Today's callers, such as the CPX device link and the MDS tool link, each ask about one ID, which suits them. The gap opens once a feature depends on several, because each place then repeats the chain and can pick the wrong operator.

The obvious move is two more members on IAuthService, but the interface has at least two implementers, AuthService and the TestAuth class in the RcuV2 tests, and plain new members would stop both from compiling. Default bodies inside the interface would avoid that, yet they depend on the language version and target runtime, which I would have to check first. Extension methods need neither. Both answers follow entirely from Accept, so no implementer has anything of its own to add, and a static class beside the interface is enough. Array.Exists and Array.TrueForAll come from System and take Accept directly as the predicate, so no further import is needed.

Take a user who holds "A.Open" but not "B.Open". At present a caller gets true from Accept("A.Open") and false from Accept("B.Open") and has to combine them. With the new methods, AcceptAny("A.Open", "B.Open") is true and ends after the first name, while AcceptAll("A.Open", "B.Open") is false once the second name fails. Both stop as soon as the answer is settled, just as a chain of || or && does, so an implementation of Accept is asked no more often than in the handwritten form.

The empty list needs a decision. Array.Exists gives false for it, but Array.TrueForAll gives true, which would mean that a caller who builds the list at run time and ends up with no names is told the user is allowed. For a permission question I prefer the cautious reading, so AcceptAll also requires at least one name and returns false otherwise. That departs from the usual meaning of "all", so the doc comments on both methods state it. The comment on Accept gains a pointer to the new class, since someone reading the interface would not otherwise learn that the combined checks exist.

Accept keeps its signature, so calls with a single ID compile and behave as before. Tests can use a small fake whose Accept looks names up in a set and records each call. They should pin down AcceptAny with one name held and with none held, AcceptAll with every name held and with one missing, false from both for no names, and the early stop, by checking which names the fake was asked about.

@@ -52,6 +52,8 @@
 
         /// <summary>
         /// True when the current user holds the named permission.
+        /// To check several permissions at once, use AcceptAny or AcceptAll from
+        /// <see cref="AuthServicePermissionExtensions"/>.
         /// </summary>
         bool Accept(string permissionName);
 
@@ -70,4 +72,33 @@
         /// </summary>
         void ChangeUserPassword(string userName, string password);
     }
+
+    /// <summary>
+    /// Checks of several permissions at once, built on <see cref="IAuthService.Accept"/>.
+    /// </summary>
+    public static class AuthServicePermissionExtensions
+    {
+        /// <summary>
+        /// True when the current user holds at least one of the named permissions.
+        /// False when no permission is named.
+        /// </summary>
+        /// <param name="authService"> Service that knows the current user </param>
+        /// <param name="permissionNames"> Names of the permissions to check </param>
+        public static bool AcceptAny(this IAuthService authService, params string[] permissionNames)
+        {
+            return Array.Exists(permissionNames, authService.Accept);
+        }
+
+        /// <summary>
+        /// True when the current user holds every one of the named permissions.
+        /// False when no permission is named, so an empty list never grants access.
+        /// </summary>
+        /// <param name="authService"> Service that knows the current user </param>
+        /// <param name="permissionNames"> Names of the permissions to check </param>
+        public static bool AcceptAll(this IAuthService authService, params string[] permissionNames)
+        {
+            return permissionNames.Length > 0
+                && Array.TrueForAll(permissionNames, authService.Accept);
+        }
+    }
 }
